Every sonar log our test helpers lay out is one straight run north. The longitude or easting is the same constant in every format, so no test can check an imported longitude that changes, a boat that turns, or a sidescan mosaic built from neighbouring survey lines run in opposite directions.

Test authors should be able to describe a track that goes in any direction, including a back-and-forth survey, and get it written in all the log formats, with the expected position of each ping available to compare against. Logs that existing tests build must stay byte for byte the same.

The ping class holds a channel, a time and one position number, Step, and Step only ever goes into the northward coordinate. In the sl2 and slg writers the latitude is the fixed mercator value plus 40 * ping.Step, while the longitude is the bare constant 1109463. The recording record of the .hb logs adds 20 * ping.Step to its northing and writes 0x0010FC97 as easting for every ping. The rsd writer adds ping.Step * 0.0001 to 60 degrees and always writes 10 degrees of longitude.

Pings closes the remaining gap. It sets Step to the ping's index, so the list it gives can only run north at one step a second. A test could set Step by hand to make the boat turn back, but then it would come back down exactly the same line, since there is nothing to move sideways with. The need is therefore twofold: a place in the ping for the eastward position, honoured by all the writers, and a convenient way to describe a path.

This matters most for sidescan. The mosaic tests build their logs from Pings(12, 5) and Pings(12, 3, 4), so what they see is a single northbound pass. With a constant longitude, an importer that swaps port and starboard when the boat heads south, or that mishandles the seam between two passes, gives these tests no reason to fail. A longitude with a wrong scale but the right value at 10 E would also slip through.

I add an East field to Ping, counted in steps like Step. It defaults to zero, and every writer adds a multiple of it, so a ping made without it lands where it does today. I keep the name Step for the northward count even though a pair of matching names would read better, because the import tests use ping.Step and a rename would break them for no gain. A short comment says which is which.

For the path I choose a small Course class that is given its channels and then told how to go: North, South, East, West, a general Leg, and SurveyLines for the back-and-forth pattern. The obvious alternative is more parameters on Pings, but its channels are a params int[], so further integers before them would be unreadable at the call and could silently be taken for channels. A list of waypoints is another option, but it needs interpolation between points, and one ping per step is simpler to reason about in a test.

Pings then becomes a course that goes north for count pings. That keeps one rule for time, order and samples instead of two. The rule has to match the present one exactly: the first ping is at second 0 and step 0, all channels of one second come together in the order given, and the samples start from 10 * i + c. Leg does this by moving only when second is above zero, so the very first ping marks the start of the course and each later one has moved a step.

Take Pings(3, 0). Today it gives steps 0, 1 and 2 at times 0, 1000 and 2000, with sample seeds 0, 10 and 20. Through the course, the first pass records step 0 without moving, the second moves to step 1 at second 1, the third to step 2 at second 2, and the seeds are again 0, 10 and 20. East is 0 throughout, so the written longitude is 1109463 plus nothing. I also keep Enumerable.Range in the loop, so a negative count is still rejected rather than quietly giving an empty log.

Now take a survey of two lines, four pings long and three steps apart. The first line gives steps 0 to 3 at seconds 0 to 3. The way across gives East 1, 2 and 3 at step 3, and the second line comes down through steps 2, 1 and 0 at East 3, ending at second 9. In sl2 that last ping is written at 8371575 north and 1109463 + 120 = 1109583 east. The nearest thing available today, Pings(10, channel), ends at step 9, which is 8371935 north and still 1109463 east.

The corner needs care. The last ping on the way across already lies on the next line, so that line needs only length - 1 further pings; adding length would run one step past the start of the first line. With a spacing of zero the boat simply turns round and retraces its line, which is useful in itself for comparing opposite headings over the same ground. The way across is recorded too, so there is no jump in position that an importer might take for a bad fix.

The size of an eastward step should match the northward one on the ground, otherwise survey shapes get distorted. In the two mercator formats the same number of units works for both axes, because the projection stretches both equally at a given latitude. In degrees that is not so: at 60 N a degree of longitude is half as long as one of latitude. The rsd writer therefore takes 0.0002 degree per step east beside its 0.0001 degree north, and the comment says so.

The rsd angle conversion is spelled out twice today, once with /360 and once with /360.0, and I pull it into one Angle function. With East at zero the input is exactly 10.0, and dividing by 360 and multiplying by 4294967296.0 is the same arithmetic as before, so the stored value is unchanged. The cast through int stays as well, because longitudes west of Greenwich would need it.

Tests also need something to compare with. I give the sl2, sl3 and slg formats one shared pair of position functions, and the .hb and rsd formats a pair each, and have the writers call them, so the expected position and the written one come from the same place. One import test already expects a point 220 units north of the start at 5.5 s, computed by hand from the 40 units per step; LowranceY keeps its value, so that test holds, and new ones can ask for the position of a ping directly.

Some things I deliberately leave alone. The .hb record carries a heading of 0, 1, 0, 0 and a speed written the same way, for every ping. These lines do not establish the unit of the heading, so I will not invent a conversion. If the importer prefers the recorded heading to the one derived from positions, a southbound leg in that format would look wrong, and that still has to be checked before a test relies on it. The samples also repeat after 128 seconds, because the seed is cut to a byte, so I note that on the course.

The tests that follow should pin three things. A log from an eastward leg must import in each format with growing longitude and steady latitude, within the rounding of the format. A two-line survey on a sidescan channel must produce a mosaic wider than a single pass, with port and starboard exchanged on the southbound line. And a list from Pings should be compared field by field with the known steps, times and samples, so that a later change to the course cannot quietly move the existing logs.

@@ -18,11 +18,21 @@
     // Lowrance mercator of 60 N, 10 E; each step north adds 40 units
     internal const int LowranceX = 1109463, LowranceY = 8371575;
 
+    // mercator stretches both axes alike, so a step east adds as many units as a step north
+    private const int MercatorStep = 40;
+
+    /// <summary>
+    /// The position that sl2, sl3 and slg logs hold for a ping.
+    /// </summary>
+    internal static int MercatorX(Ping ping) => LowranceX + MercatorStep * ping.East;
+    internal static int MercatorY(Ping ping) => LowranceY + MercatorStep * ping.Step;
+
     internal static byte[] Samples(int count, int seed) => Enumerable.Range(0, count).Select(i => (byte)(seed + i + 1)).ToArray();
 
     internal sealed class Ping
     {
-        public int Channel, Time, Step;
+        // Step counts the steps north of 60 N, East the steps east of 10 E; both may be negative
+        public int Channel, Time, Step, East;
         public float DepthFt = 10, LowerFt = 20;
         public byte[] Samples;
     }
@@ -32,7 +42,68 @@
     /// </summary>
     internal static List<Ping> Pings(int count, params int[] channels)
     {
-        return Enumerable.Range(0, count).SelectMany(i => channels.Select(c => new Ping { Channel = c, Time = i * 1000, Step = i, Samples = Samples(8, 10 * i + c) })).ToList();
+        return new Course(channels).North(count).Pings;
+    }
+
+    /// <summary>
+    /// The way of a boat that records one ping a second on each channel, for logs that do more than move north:
+    /// new Course(3, 4).North(12).East(4).South(11).Pings
+    /// The first ping lies at 60 N, 10 E; each later one is a step further on. Samples repeat after 128 seconds.
+    /// </summary>
+    internal sealed class Course
+    {
+        private readonly int[] channels;
+        private int north, east, second;
+
+        public readonly List<Ping> Pings = new List<Ping>();
+
+        public Course(params int[] channels)
+        {
+            this.channels = channels;
+        }
+
+        public Course North(int count) => Leg(count, 1, 0);
+        public Course South(int count) => Leg(count, -1, 0);
+        public Course East(int count) => Leg(count, 0, 1);
+        public Course West(int count) => Leg(count, 0, -1);
+
+        /// <summary>
+        /// Goes on for a number of pings, moving by the given steps before each.
+        /// </summary>
+        public Course Leg(int count, int north_steps, int east_steps)
+        {
+            foreach (int i in Enumerable.Range(0, count))
+            {
+                // the very first ping marks the start of the course
+                if (second > 0)
+                {
+                    north += north_steps;
+                    east += east_steps;
+                }
+                foreach (int channel in channels)
+                    Pings.Add(new Ping { Channel = channel, Time = second * 1000, Step = north, East = east, Samples = Samples(8, 10 * second + channel) });
+                second++;
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// One or more parallel lines, north and south by turns, each spacing steps east of the one before.
+        /// A line is length pings long; the way across to the next line is recorded too.
+        /// </summary>
+        public Course SurveyLines(int lines, int length, int spacing)
+        {
+            int direction = 1;
+            North(length);
+            for (int line = 1; line < lines; line++)
+            {
+                East(spacing);
+                // the last ping of the way across is already the first of this line
+                direction = -direction;
+                Leg(length - 1, direction, 0);
+            }
+            return this;
+        }
     }
 
     // offsets: header length, frame size, channel, packet size, lower limit, depth, longitude, latitude, time
@@ -52,8 +123,8 @@
             put(at[3], BitConverter.GetBytes((ushort)ping.Samples.Length));
             put(at[4], BitConverter.GetBytes(ping.LowerFt));
             put(at[5], BitConverter.GetBytes(ping.DepthFt));
-            put(at[6], BitConverter.GetBytes(LowranceX));
-            put(at[7], BitConverter.GetBytes(LowranceY + 40 * ping.Step));
+            put(at[6], BitConverter.GetBytes(MercatorX(ping)));
+            put(at[7], BitConverter.GetBytes(MercatorY(ping)));
             put(at[8], BitConverter.GetBytes(ping.Time));
             put(at[0], ping.Samples);
             bytes.AddRange(frame);
@@ -76,8 +147,8 @@
             bytes.AddRange(BitConverter.GetBytes((ushort)(0x0200 | 0x0100 | 0x2000 | 0x4000)));
             bytes.AddRange(BitConverter.GetBytes(ping.LowerFt));
             bytes.AddRange(BitConverter.GetBytes(ping.DepthFt));
-            bytes.AddRange(BitConverter.GetBytes(LowranceX));
-            bytes.AddRange(BitConverter.GetBytes(LowranceY + 40 * ping.Step));
+            bytes.AddRange(BitConverter.GetBytes(MercatorX(ping)));
+            bytes.AddRange(BitConverter.GetBytes(MercatorY(ping)));
             bytes.AddRange(BitConverter.GetBytes(ping.Time));
             bytes.AddRange(BitConverter.GetBytes(3f));
             bytes.AddRange(BitConverter.GetBytes(0f));
@@ -101,15 +172,16 @@
 
     /// <summary>
     /// A Humminbird recording record (big-endian): time, easting/northing of 10 E and 60 N (moving north a step
-    /// at a time), heading, speed, depth in tenths of a metre, then the samples.
+    /// at a time, and east by the ping's East), heading, speed, depth in tenths of a metre, then the samples.
+    /// Heading and speed are the same in every record, whichever way the pings go.
     /// </summary>
     internal static byte[] HbRecord(SonarLogs.Ping ping)
     {
         var bytes = new List<byte> { 0xC0, 0xDE, 0xAB, 0x21, 0x80 };
         bytes.AddRange(BigEndian(1));
         bytes.Add(0x81); bytes.AddRange(BigEndian(ping.Time));
-        bytes.Add(0x82); bytes.AddRange(BigEndian(0x0010FC97));
-        bytes.Add(0x83); bytes.AddRange(BigEndian(0x007F9B6D + 20 * ping.Step));
+        bytes.Add(0x82); bytes.AddRange(BigEndian(HbEasting(ping)));
+        bytes.Add(0x83); bytes.AddRange(BigEndian(HbNorthing(ping)));
         bytes.AddRange(new byte[] { 0x84, 0, 1, 0, 0, 0x85, 0, 1, 0, 0, 0x87 });
         bytes.AddRange(BigEndian((int)(ping.DepthFt * 10)));
         bytes.AddRange(new byte[] { 0x50, 0, 0x51, 0, 0x92, 0, 0, 0, 0, 0x53, 0, 0x54, 0, 0x95, 0, 0, 0, 0, 0x56, 0, 0x57, 0, 0xA0 });
@@ -120,6 +192,12 @@
     }
 
     /// <summary>
+    /// The position that a recording record holds for a ping; a step is 20 units either way.
+    /// </summary>
+    internal static int HbEasting(SonarLogs.Ping ping) => 0x0010FC97 + 20 * ping.East;
+    internal static int HbNorthing(SonarLogs.Ping ping) => 0x007F9B6D + 20 * ping.Step;
+
+    /// <summary>
     /// A .hb file and, in the folder of the same name beside it, one recorded log for each named channel.
     /// DepthFt holds the depth in metres here.
     /// </summary>
@@ -159,6 +237,16 @@
     private static byte[] Struct(params byte[][] fields) => VarUInt(fields.Length).Concat(fields.SelectMany(f => f)).ToArray();
 
     private static uint Zigzag(int value) => (uint)((value << 1) ^ (value >> 31));
+
+    // a full circle is 2^32
+    private static uint Angle(double degrees) => (uint)(int)(degrees / 360 * 4294967296.0);
+
+    /// <summary>
+    /// The position in degrees that an rsd log holds for a ping. At 60 N a degree of longitude is half as long
+    /// as one of latitude, so a step east takes twice the angle of a step north.
+    /// </summary>
+    internal static double RsdLatitude(SonarLogs.Ping ping) => 60 + ping.Step * 0.0001;
+    internal static double RsdLongitude(SonarLogs.Ping ping) => 10 + ping.East * 0.0002;
 
     /// <summary>
     /// A Garmin rsd log: a header naming the channels and where their records start, its CRC-32, then one
@@ -182,8 +270,8 @@
                 Field(1, VarUInt(Zigzag((int)(ping.DepthFt * 1000)))),
                 Field(4, VarUInt(Zigzag((int)(ping.LowerFt * 1000)))),
                 Field(7, (uint)ping.Samples.Length),
-                Field(9, (uint)(int)((60 + ping.Step * 0.0001) / 360 * 4294967296.0)),
-                Field(10, (uint)(int)(10 / 360.0 * 4294967296.0))).Concat(ping.Samples.SelectMany(s => BitConverter.GetBytes((ushort)s))).ToArray();
+                Field(9, Angle(RsdLatitude(ping))),
+                Field(10, Angle(RsdLongitude(ping)))).Concat(ping.Samples.SelectMany(s => BitConverter.GetBytes((ushort)s))).ToArray();
             byte[] header = Struct(Field(0, 0xB7E9DA86u), Field(4, BitConverter.GetBytes((ushort)data.Length)), Field(5, (uint)ping.Time));
             bytes.AddRange(header);
             bytes.AddRange(BitConverter.GetBytes(LorroZo.FileHandling.NativeImporters.RsdFieldReader.crc32(header)));
